Retrying a failed database connection does not keep to its growing delay. Any signal to the connection thread during the wait triggers another attempt at once, so an unreachable server can be tried far more often than intended. The delay also carries over to a different configuration: after someone corrects a wrong setting, one more failure can mean waiting up to a minute.

Wanted: while the same configuration keeps failing, no attempt starts before its delay is over, whatever wakes the thread. A new configuration, or one set again after being cleared, is tried immediately and starts from the shortest delay.

The connection thread runs a loop that opens a session when there is a configuration and none is open, then waits. When the open fails, the catch block sets timeout to delay.Value, increments the delay, and the loop goes to WaitHandle.WaitAny with that timeout. On paper that is a growing backoff. In practice the delay is only the longest the thread may sleep, not the shortest time between two attempts.

The reason is that WaitAny also returns when ConnectionEvent is signalled, and the loop ignores which of the reasons ended the wait. It goes back to the top, finds source non-null and _session null, and calls OpenSession straight away. Nothing in the condition guarding the open asks whether the delay has passed. If the periodic timer callback signals ConnectionEvent, which is likely but worth checking, then the timer interval and not the delay decides how often a dead server is tried.

The second fault is about ownership. There is a single delay for the whole life of the thread, and delay.Reset() is called only after OpenSession succeeds. A configuration that has failed many times therefore leaves a long delay behind for whichever configuration comes next. The new one has done nothing to earn it, and this hurts most at the moment a person is fixing the settings and wants quick feedback.

Take a configuration A whose delay has grown to the one-minute maximum, with the last failure ten seconds ago, and suppose ConnectionEvent is signalled now without any change of configuration. Today OpenSession runs again at the ten-second mark, and a failure moves the delay on and begins a fresh wait. With the new loop the schedule still has fifty seconds left, the open is skipped, and WaitAny is entered again with those fifty seconds.

Now let configuration B replace A at that same ten-second mark. Today B is tried at once, which is right, but if B fails the timeout is still a full minute, because the delay was never reset. In the new loop B is also tried at once, and a failure then waits for the starting value, which should be the one second given as the first argument to Delay. Later failures of B grow from there.

I want both rules in one place, so I put them in a small private class, RetrySchedule, which owns the Delay, remembers which configuration it is counting for, and measures the time since the last failure. The loop then only asks whether an attempt is due and how long is left. Spreading a configuration reference, a stopwatch and a pause over locals in the worker would work too, but the worker already nests deeply and the rule would be hard to read among the open and close steps.

A simpler idea is to look at the return value of WaitAny and go back to sleep when ConnectionEvent was the cause. That does not work by itself, because the event is also how the thread most likely learns of a new configuration, and that must be acted on immediately. Waiting only on the cancellation token during a backoff has the same flaw. The thread has to wake, look at the configuration, and then decide, which is what keeping a schedule allows.

Configurations are compared by reference in Follow. That fits if a changed configuration arrives as a new object, which is probably how it is set, but I should confirm that nobody mutates one in place and then signals. If someone did, the thread would treat it as the old one and finish the running delay first. It would still be tried, only later, so the failure mode is mild.

When there is no configuration, the loop resets the schedule. That gives a natural way to force a fresh start: clearing the configuration and setting the same object again is tried at once, provided the thread has looked in between. If both happen before it wakes, it sees no difference and keeps to the delay. I accept that, since from the thread's side nothing has changed.

Time is measured with a Stopwatch rather than DateTime, so a correction of the system clock cannot stretch or cut a delay. Remaining rounds up to a whole millisecond, because the wait works in milliseconds and a fraction would be cut to zero, sending the loop round without sleeping until the fraction had passed. When nothing has failed the stopwatch is not running and Remaining is zero, which is what makes a first attempt immediate.

The timeout moves to just before the wait and is worked out from the state at that moment. If a configuration is set and no session is open, it is what remains of the delay; otherwise it is infinite, as now. If the delay happens to end between the check and the wait, Remaining is zero, WaitAny returns immediately and the next pass makes the attempt, so there is no gap in which the thread could sleep forever with work pending.

A successful open still clears everything through Reset, right after OpenSession returns. A session that breaks later therefore gets an immediate first attempt, as it does today. Failed is called in the catch block after the handler has been told, so the delay is counted from the same point as before, and the handler still receives one call with ex.Message for each failed attempt. There will simply be fewer of those calls when the thread is signalled often.

AuditDatabase derives from this generic class, so everything here stays private and neither its base declaration nor the constructor taking an IDatabaseEventHandler is affected. The one thing a caller could notice is that signalling the thread no longer forces an attempt while the same configuration is waiting out its delay. If some code sets ConnectionEvent as a deliberate "try now", that has to be checked; clearing and setting the configuration would be the way to get it.

A test should use a subclass with a factory whose connection always fails and count the attempts. Signalling several times within the first delay should leave the count at one, and waiting past it should bring it to two. Replacing the configuration after a few failures should give an attempt at once and then a second one after the shortest delay. A last case should let an open succeed, break the connection, signal, and expect an immediate attempt, so that the pacing never slows down an ordinary reconnect.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using CYNOTECManagedDatabases.Data;
@@ -11,11 +12,12 @@
         /// <summary>
         /// Keeps one session open for the current configuration: opens it when a configuration
         /// is set, drops it when the configuration goes or the connection breaks, and retries a
-        /// failed open after a growing delay. Runs until Terminate.
+        /// failed open after a growing delay. A wake-up during that delay does not shorten it,
+        /// unless it brings another configuration, which is tried at once. Runs until Terminate.
         /// </summary>
         private void ConnectionThreadWorker()
         {
-            var delay = new Delay(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(1));
+            var retry = new RetrySchedule(new Delay(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(1)));
 
             using (new Timer(OnPeriodicTimer, null, GetPeriodicTaskInterval(), GetPeriodicTaskInterval()))
             {
@@ -25,10 +27,17 @@
 
                     while (!token.IsCancellationRequested)
                     {
-                        var timeout = Timeout.InfiniteTimeSpan;
-
                         var source = GetConfigSource();
 
+                        if (source == null)
+                        {
+                            retry.Reset();
+                        }
+                        else
+                        {
+                            retry.Follow(source.Configuration);
+                        }
+
                         var session = _session;
 
                         if (session != null && (source == null || !ReferenceEquals(session.Configuration, source.Configuration) || session.Connection.State != ConnectionState.Open))
@@ -36,13 +45,13 @@
                             CloseSession("Disconnected");
                         }
 
-                        if (source != null && _session == null)
+                        if (source != null && _session == null && retry.IsDue)
                         {
                             try
                             {
                                 _session = OpenSession(source);
 
-                                delay.Reset();
+                                retry.Reset();
 
                                 _databaseEventHandler?.OnConnectionStateChanged(true, _session.Factory.Name);
 
@@ -54,11 +63,12 @@
 
                                 _databaseEventHandler?.OnConnectionStateChanged(false, ex.Message);
 
-                                timeout = delay.Value;
-
-                                delay.Increment();
+                                retry.Failed();
                             }
                         }
+
+                        // Without a session the wait ends when the next attempt is due.
+                        var timeout = source != null && _session == null ? retry.Remaining : Timeout.InfiniteTimeSpan;
 
                         WaitHandle.WaitAny(new[] { ConnectionEvent, token.WaitHandle }, timeout);
                     }
@@ -126,5 +136,67 @@
 
             _databaseEventHandler?.OnConnectionStateChanged(false, message);
         }
+
+        /// <summary>
+        /// Says when the next attempt to open a session may start. The delay belongs to one
+        /// configuration; another one starts over and may be tried at once.
+        /// </summary>
+        private sealed class RetrySchedule
+        {
+            private readonly Stopwatch _sinceFailure = new Stopwatch();
+
+            private Delay _delay;
+            private object _configuration;
+            private TimeSpan _pause;
+
+            public RetrySchedule(Delay delay)
+            {
+                _delay = delay;
+            }
+
+            public bool IsDue => Remaining == TimeSpan.Zero;
+
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    if (!_sinceFailure.IsRunning)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    var remaining = _pause - _sinceFailure.Elapsed;
+
+                    // Rounded up, because a wait drops fractions of a millisecond.
+                    return remaining > TimeSpan.Zero ? TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)) : TimeSpan.Zero;
+                }
+            }
+
+            public void Follow(object configuration)
+            {
+                if (!ReferenceEquals(_configuration, configuration))
+                {
+                    _configuration = configuration;
+
+                    Reset();
+                }
+            }
+
+            public void Failed()
+            {
+                _pause = _delay.Value;
+
+                _delay.Increment();
+
+                _sinceFailure.Restart();
+            }
+
+            public void Reset()
+            {
+                _sinceFailure.Reset();
+
+                _delay.Reset();
+            }
+        }
     }
 }
